The mapping from a stored device type to its data contract is spelled out twice, once for the result with the image and once for the result without it. The two member lists are meant to match apart from the image, but nothing enforces that, so a member added or corrected in one can easily be missed in the other, and clients would then see different data depending on which call served them. Keep the mapping in one place. Both existing conversions must stay callable as they are and return the same contracts as today, and the image-free one must still never read the image.

Convert builds a DeviceTypeDataContract in one long object initializer: Id, Timestamp, Name, Image, the Services projection, the format strings, the capability flags and the ShareCapabilities list. ConvertWithoutImage starts a second initializer of its own, and the comments say outright that the two differ only in the image and that the Services and ShareCapabilities rules are the same. So the intent is one mapping with one optional member, while the code carries two full copies of it.

The cause for concern is how such a copy fails. If someone adds a contract member to Convert and forgets the other method, everything still compiles, and the image-free contract simply carries a default value for that member. A consumer cannot tell a default from a real false or null. The same holds for the two less trivial expressions: a change to how Services or ShareCapabilities is translated has to be made twice, and only a comment says so.

The direction of reuse matters. Building the full contract first and then clearing Image would remove the duplication too, but it would read the image in the very method that promises not to. The image is probably the heaviest part of the model, and depending on how the model is loaded, reading it may have a cost of its own. So the image-free method has to be the base, and Convert adds the image on top. That keeps the promise in the header comment true without a special case.

I also consider a private builder with a flag that says whether to include the image. It would work, but it brings a third method and a boolean whose only job is to choose between two public methods that already exist. ConvertWithoutImage already is the mapping without the image, so letting Convert call it gives the same guarantee with less code. Convert then comes down to taking that contract, assigning Image from the model and returning it. Image is already assigned in an object initializer today, so I expect a plain assignment after construction to be equally acceptable to the contract type.

Take a device type with Name "Handset", an image, a null Services collection and a null ShareCapabilities. Today Convert returns a contract with that name, that image, and null for both collections, because the conditional yields null for Services and the ?. chain yields null for ShareCapabilities. Afterwards ConvertWithoutImage produces the name and the two nulls, and Convert puts the same image on that object, so the caller receives equal content. ConvertWithoutImage for the same model still gives a contract whose Image is unset.

A model whose own image is null behaves the same as well: Convert assigns null, which is what the initializer does now. A null device type still ends in a NullReferenceException, since the first member access on the argument fails; it just happens one call deeper. The one difference in sequence is that Convert reads Image after the services have been converted rather than before. For ordinary properties that has no effect on the result, and each call still creates a fresh contract, so assigning to it cannot leak into anything shared.

Callers need no adjustment. The converter for device types with a category calls both methods statically, passing the nested device type after its own null check, and both signatures stay exactly as they are. Inside Convert I call ConvertWithoutImage in the same static form, which avoids any doubt about which method is resolved on the model.

The comments have to move with the code, because some would become misleading. The note on null collections and on enum casts that accept any int without a range check describes expressions that Convert will no longer contain, so it belongs on ConvertWithoutImage. The header should say that one method owns the mapping and the other builds on it. I also want a short remark at the spot in the initializer where Image would naturally sit, after Name, because the obvious slip from now on is that somebody notices the missing member and helpfully fills it in, which would quietly put the image into both results.

A test should pin down the relationship rather than repeat the list: for a model with every member filled, Convert and ConvertWithoutImage agree on everything but Image, Convert carries the model's image, and the other leaves it unset. A second case with null Services and null ShareCapabilities should confirm that both methods return null there and not an empty list. If the model's Image can be overridden or substituted in a test, it is also worth checking that ConvertWithoutImage never touches it, since that is the property this arrangement depends on.

@@ -1,9 +1,10 @@
 /*
  * Maps device types between the stored model and the data contract, in both directions. Populate
- * copies a contract's editable fields onto an existing model. Convert and ConvertWithoutImage each
- * build a new contract from a model, and they differ only in that the latter never reads the
- * image, so that contract member stays unset. Services are converted one by one through
- * ModuleServiceConverter, and ShareCapabilities becomes a list of share-kind enum values.
+ * copies a contract's editable fields onto an existing model. ConvertWithoutImage holds the only
+ * member-by-member mapping from model to contract; it never reads the image, so that contract
+ * member stays unset. Convert takes that contract and adds the image, so a member mapped once
+ * shows up in both results. Services are converted one by one through ModuleServiceConverter, and
+ * ShareCapabilities becomes a list of share-kind enum values.
  */
 using System;
 using System.Linq;
@@ -29,37 +30,24 @@
         }
 
         /// <summary>
-        /// A null Services collection yields null rather than an empty list, and a null
-        /// ShareCapabilities yields null through the ?. chain. Otherwise ToIntList(0) produces
-        /// integers that are each cast to DeviceShareKindDataContract, and C# enum casts accept any
-        /// int without a range check.
+        /// Builds the full contract: everything ConvertWithoutImage maps, plus Image. Further
+        /// members belong in ConvertWithoutImage, where both methods pick them up; only what the
+        /// image-free result must lack is set here.
         /// </summary>
         public static DeviceTypeDataContract Convert(this Models.DeviceType deviceType)
         {
-            return new DeviceTypeDataContract
-            {
-                Id = deviceType.Id,
-                Timestamp = deviceType.Timestamp,
-                Name = deviceType.Name,
-                Image = deviceType.Image,
-                Services = deviceType.Services != null
-                    ? deviceType.Services.Select(item => ModuleServiceConverter.Convert(item)).ToList()
-                    : null,
-                UserEdit = deviceType.UserEdit,
-                InputNumberFormat = deviceType.InputNumberFormat,
-                UserCallIdFormat = deviceType.UserCallIdFormat,
-                DeviceCallIdFormat = deviceType.DeviceCallIdFormat,
-                SubaddressFormat = deviceType.SubaddressFormat,
-                VoiceCapable = deviceType.VoiceCapable,
-                MessageCapable = deviceType.MessageCapable,
-                AlarmCapable = deviceType.AlarmCapable,
-                SharedCapable = deviceType.SharedCapable,
-                ShareCapabilities = deviceType.ShareCapabilities?.ToIntList(0).Select(i => (DeviceShareKindDataContract)i).ToList()
-            };
+            var contract = ConvertWithoutImage(deviceType);
+            contract.Image = deviceType.Image;
+
+            return contract;
         }
 
         /// <summary>
-        /// Applies the same Services and ShareCapabilities rules as Convert, with Image left out.
+        /// Maps the model onto a new contract without reading Image; Convert starts from this
+        /// result as well. A null Services collection yields null rather than an empty list, and a
+        /// null ShareCapabilities yields null through the ?. chain. Otherwise ToIntList(0) produces
+        /// integers that are each cast to DeviceShareKindDataContract, and C# enum casts accept any
+        /// int without a range check.
         /// </summary>
         public static DeviceTypeDataContract ConvertWithoutImage(this Models.DeviceType deviceType)
         {
@@ -68,6 +56,8 @@
                 Id = deviceType.Id,
                 Timestamp = deviceType.Timestamp,
                 Name = deviceType.Name,
+                // Image is left out on purpose: callers of this method rely on it not being read,
+                // and Convert adds it afterwards.
                 Services = deviceType.Services != null
                     ? deviceType.Services.Select(item => ModuleServiceConverter.Convert(item)).ToList()
                     : null,
